Clips on the ranged beholder creep fight each other. Death plays on top of whatever is running, and a stun that expires after the kill can set a dead creep walking. Walk and attack can also start over the stun pose, and when two stuns overlap, the first to end drops the pose while the other still holds.

Death should be final: it ends the other clips and nothing starts after it. A non-ice stun should replace walk and attack until the last such stun ends, and then walking resumes if the creep is still moving. Ice stuns should still get no stun pose.

Each handler here reacts to its own event and knows almost nothing about the others. The only memory is m_walking, which exists so that StatusExit can bring the walk clip back. Everything else is a direct Play or Stop on a named clip, so whenever two conditions hold at once the result depends on the order in which the events arrive. For a creep that gets stunned, hit and killed in quick succession, overlapping conditions are the normal case.

Death is the clearest failure. OnDeath plays the death clip and, as its own comment admits, stops nothing. Nothing records that the creep has died either, so every later event is handled as if it were alive. Take a creep that is walking when a non-ice stun lands and that dies under the stun. Today the death clip starts, then the status exit arrives, stunIdle is stopped, m_walking is still true and walk plays on the corpse. With the new state, the exit finds the creep dead and walk stays silent.

Stuns have two faults of their own. StatusEnter plays stunIdle but leaves walk and attack alone, and OnStartWalkingCallback and OnStartAttack play their clips whether or not a stun is in force. Overlap is also miscounted: with stuns A and B both non-ice, the enters call Play twice, and the exit of A calls Stop although B is still active. If the creep is moving, walk starts at that moment too. What I want is for the count to go 1, 2, 1, 0, with Play only at the first step and Stop only at the last.

So the engine needs two more facts: how many non-ice stuns are in force, and whether the creep is dead. A boolean for the stun would repeat the overlap mistake, because the first exit would clear it. I also consider keeping the stun objects themselves in a collection, but that relies on the exit event carrying the same instance as the enter event, which I would have to check for a networked engine. A count needs only matching numbers of enters and exits.

Walk and attack ask the same question before playing, and StatusExit asks it again before resuming walk, so I put the condition in one small property: not dead, and no non-ice stun counted. The alternative is a full state machine with a single method choosing the current clip. I decide against that because lightHit looks like a short reaction meant to play along with other clips, and a single current state would force me to invent rules for it. Precedence for death and stun is all the problem calls for.

Walk and attack are held back in different ways. Movement is a lasting condition, so OnStartWalkingCallback always sets m_walking, even when the clip may not play, and the end of the stun picks it up. A creep that begins moving while stunned therefore shows walk as soon as the stun is over. An attack is a moment: replaying its clip after the stun would show a swing at a time when none probably happens. An attack that starts under a stun is dropped, and one that a stun interrupts is stopped and not restarted.

Ice stuns keep their special place. Both status handlers skip stunIdle for them today, and I keep them out of the count for the same reason, so an ice stun alone neither stops walk nor blocks it. The exit of an ice stun still resumes walk when the creep is moving, which is existing behaviour that other code probably leans on to freeze and unfreeze the model. The one difference is that an ice stun ending while a non-ice stun is still active no longer starts walk over stunIdle.

The count must survive an exit that has no matching enter, for instance if a status is already active when the engine subscribes. Without protection it would reach minus one, and the equality test against zero would then block walk for good. Clamping at zero avoids that, and since the clip is stopped whenever the count is zero, such a stray exit still calls Stop on stunIdle exactly as it does now.

On death I stop walk, attack, stunIdle, lightHit and idle before playing death. Idle belongs in that set because the header says it is started at the outset, and a looping idle under a finished death clip could show through. I stop them without first checking which are running. StatusExit already calls Stop on stunIdle with no such check, so an unneeded Stop is probably harmless. Light hits that arrive after death are ignored, while on a living creep they play as before, stunned or not.

The dead flag is never cleared. That is right if each creep gets a fresh engine, which is probably the case, but it has to be checked against any pooling or revival: a reused instance would stay silent. I state this in the field's comment so the assumption is easy to find. The header and the comments on death, pairing and walk resumption also need rewording, since they describe the old rules.

Tests should pin the sequences rather than single events. Stun, death, stun exit while moving must end with death as the last clip played. Two overlapping non-ice stuns must give one Play and one Stop of stunIdle, with walk returning only after the second exit. Walking that starts during a stun must appear when it ends, and walking that stops during a stun must not. An ice stun alone must never touch stunIdle, and its exit must still resume walk on a moving creep.

@@ -1,8 +1,9 @@
 /*
  * Animation driver for the ranged beholder creep. OnStart subscribes to movement, attack, death,
  * light-hit, status and summon events and plays idle, and each handler plays or stops a named
- * clip. Non-ice stuns play stunIdle while they last, and a walking flag lets the walk clip resume
- * after any stun ends.
+ * clip. Death ends every other clip and nothing plays after it. Non-ice stuns show stunIdle in
+ * place of walk and attack until the last of them ends, and a walking flag lets the walk clip
+ * resume after any stun, ice or not, once no non-ice stun is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     /// Tracks the movement events so that StatusExit can restart the walk clip.
     /// </summary>
     private bool m_walking;
+
+    /// <summary>
+    /// Non-ice stuns in force. They can overlap, and stunIdle lasts until the last one ends.
+    /// </summary>
+    private int m_stunCount;
+
+    /// <summary>
+    /// Set on zero life and never cleared: death is the last clip this engine plays.
+    /// </summary>
+    private bool m_dead;
+
+    // Walk and attack need a living creep that no non-ice stun is holding.
+    private bool CanPlayActions
+    {
+        get { return !m_dead && m_stunCount == 0; }
+    }
 
     public CBeholderRangedCreepAnimationEngine() { }
 
@@ -40,8 +57,12 @@
 
     private void OnStartWalkingCallback(EEvents id, object data)
     {
+        // Set even when the clip is held back, so that StatusExit can start it later.
         m_walking = true;
-        this.GetAnimation("walk").Play();
+        if (CanPlayActions)
+        {
+            this.GetAnimation("walk").Play();
+        }
     }
 
     private void OnStopWalkingCallback(EEvents id, object data)
@@ -52,7 +73,11 @@
 
     private void OnStartAttack(EEvents id, object data)
     {
-        this.GetAnimation("attack").Play();
+        // An attack that starts under a stun is dropped, not replayed when the stun ends.
+        if (CanPlayActions)
+        {
+            this.GetAnimation("attack").Play();
+        }
     }
 
     private void OnStopAttack(EEvents id, object data)
@@ -61,25 +86,48 @@
     }
 
     /// <summary>
-    /// Death plays without stopping any other clip.
+    /// Death stops every other clip, and m_dead keeps later events from starting one again.
     /// </summary>
     private void OnDeath(EEvents id, object data)
     {
+        m_dead = true;
+        StopActionClips();
+        this.GetAnimation("stunIdle").Stop();
+        this.GetAnimation("lightHit").Stop();
+        this.GetAnimation("idle").Stop();
         this.GetAnimation("death").Play();
+    }
+
+    /// <summary>
+    /// Clears walk and attack for a clip that replaces them. m_walking is left as it is.
+    /// </summary>
+    private void StopActionClips()
+    {
+        this.GetAnimation("walk").Stop();
+        this.GetAnimation("attack").Stop();
     }
 
     private void OnLightHit(EEvents id, object data)
     {
-        this.GetAnimation("lightHit").Play();
+        if (!m_dead)
+        {
+            this.GetAnimation("lightHit").Play();
+        }
     }
 
     private void StatusEnter(EEvents id, object data)
     {
         CStunnedStatus stun = data as CStunnedStatus;
-        // Ice stuns are skipped both here and on exit, so stunIdle starts and stops in pairs.
+        // Ice stuns are skipped both here and on exit, so m_stunCount goes up and down in pairs.
         if (stun != null && stun.m_stunType != EDamageType.ICE)
         {
-            this.GetAnimation("stunIdle").Play();
+            m_stunCount++;
+            // A further stun leaves the running clip alone, and a dead creep shows none.
+            if (m_stunCount == 1 && !m_dead)
+            {
+                StopActionClips();
+                this.GetAnimation("stunIdle").Play();
+            }
         }
     }
 
@@ -90,10 +138,16 @@
         {
             if (stun.m_stunType != EDamageType.ICE)
             {
-                this.GetAnimation("stunIdle").Stop();
+                // An exit with no matching enter must not take the count below zero.
+                m_stunCount = Mathf.Max(0, m_stunCount - 1);
+                if (m_stunCount == 0)
+                {
+                    this.GetAnimation("stunIdle").Stop();
+                }
             }
-            // Walk resumes after any stun, ice or not, if the creep was moving.
-            if (m_walking)
+            // Walk resumes after any stun, ice or not, if the creep is moving and neither death
+            // nor another non-ice stun holds it back.
+            if (m_walking && CanPlayActions)
             {
                 this.GetAnimation("walk").Play();
             }
